When SendEmail gets a body with markup, the message goes out as HTML only. A recipient whose mail program shows plain text, or who has switched HTML off, gets raw tags or an empty message, and some spam filters count HTML-only mail against the sender. HTML mail should also carry a readable plain text version of the same content, with paragraphs and line breaks kept and link targets still readable. Programs that show HTML must keep showing the HTML. Bodies without markup, and HTML without any readable text, should go out as they do now.

Today SendEmail puts the body straight into message.Body and sets IsBodyHtml from one regex, which asks whether there is anything that looks like a tag. That gives exactly one representation: either plain text or HTML. For HTML there is nothing to fall back on, so a program that cannot or will not render it has to show source or guess at a conversion. The missing piece is a text version that travels in the same message.

The mail format already has an answer in a message with alternatives, and System.Net.Mail supports it through AlternateViews. Order matters: alternatives are listed from least to most preferred, and the library writes Body before the alternate views. If I kept the HTML in Body and added the text as a view, the text would come last and many programs would prefer it. So for HTML mail, Body becomes the text and the original HTML becomes an alternate view of type text/html. That is the reverse of what the present lines suggest, so it deserves a comment.

The other route is a separate plain text parameter on SendEmail. It would leave each caller to write the same letter twice, and existing callers would gain nothing until they were changed. Deriving the text from the HTML inside this method needs no new argument. One caller passes String.Empty as the body; that never matches the tag regex, so it stays on the present path.

The conversion can stay modest, because mail bodies are not arbitrary web pages and the class already reads HTML with Regex. First it drops what a reader never sees: comments, the doctype, and the head, style and script elements with their content. Without that, style rules would appear as the opening lines of the letter. Then it folds whitespace to single spaces, since a line end in HTML source means no more than that. Only afterwards does it turn tags into line breaks, or the folding would erase them again.

Breaks come in two strengths. A run of div, tr and li tags becomes one line end, so two neighbouring divs land on neighbouring lines, while p, headings, tables and lists give a blank line. Runs of three or more line ends shrink to two. The div step has to come before br is replaced: a div holding only a br is a common way to write an empty line, and the other order would swallow it. Table cells get a space after them so that a description and an amount do not run together.

Links need special care, because a letter may ask the reader to follow one, and plain tag stripping would keep the caption and lose the target. The target therefore follows the caption in parentheses. If the caption already is the target, with or without its mailto: or http prefix, repeating it is only noise, and the same goes for an anchor starting with #. If the link wraps nothing but an image, the target alone is shown. I considered testing whether the target ends with the caption, but a caption that matches the last path segment would then hide the address, so I compare the whole thing.

Take the body <p>Beste klant,</p><p><a href="factuur/12">Betaal nu</a></p>. Under the present lines the message holds that string with IsBodyHtml true and nothing else. Under the new ones Body is "Beste klant,", a blank line, and "Betaal nu (factuur/12)", and the unchanged string follows as the text/html view. Entities are decoded after the tags are gone, so an escaped &lt;b&gt; ends up as literal text instead of being taken for a tag and removed.

The second case worth working through is <img src="cid:logo">. It matches the tag regex, but its text version is empty. An empty Body with one HTML view would be pointless, so a body that yields no text keeps the present behaviour: the content in Body and IsBodyHtml true. A body such as "a < b" still does not match and stays plain text, with no alternate view at all.

Encoding and lifetime should need nothing extra. Passing null as the encoding lets the library choose a character set from the content, as it probably does now for Body, where none is set near this code either. The view belongs to the message, so it is disposed along with it, as the attachments are. Attachments are still added afterwards in the same loop, and the library nests the alternatives beside them. The conversion runs inside the existing try, and I expect it to raise nothing new for ordinary bodies.

Tests should send through a local listener or a pickup folder and check that an HTML mail contains both a text/plain and a text/html part, in that order, with the HTML intact and the attachment still there. They should also pin the link example, a style block that must not leak into the text, the div with only a br, the image-only body and a plain body. Any existing check on the exact raw message may need another look, because HTML mail now has one more part and is somewhat larger.

@@ -1,6 +1,7 @@
 /*
  * Checks single e-mail addresses, strips the payment-button element out of HTML mail bodies, and
  * sends mail over SMTP with the server and sender taken from an EmailSettingsLegalEntity.
+ * HTML mail also carries a plain text version, for mail programs that do not show HTML.
  * SendEmail refuses to start without a server, a sender or a recipient. It turns the failures it
  * catches into a false result with a Dutch message instead of throwing.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text.RegularExpressions;
 using UriosCommon.Modules;
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sends a mail (HTML when the body holds markup) with files attached, from the sender of the
+        /// Sends a mail (HTML with a plain text version beside it when the body holds markup, plain
+        /// text otherwise) with files attached, from the sender of the
         /// settings; returns whether it went and, if not, why.
         /// </summary>
         public static Tuple<bool, string> SendEmail(MailAddressCollection to, MailAddressCollection cc, MailAddressCollection bcc, string subject,
@@ -80,10 +83,23 @@
                         message.CC.Add(address);
                     foreach (MailAddress address in bcc ?? new MailAddressCollection())
                         message.Bcc.Add(address);
-                    message.Body = body ?? string.Empty;
+                    string content = body ?? string.Empty;
                     // Any tag-like text such as "<p>" or "<br/>" makes the body HTML. "a < b" does
                     // not match, because a word character must follow '<'.
-                    message.IsBodyHtml = Regex.IsMatch(message.Body, @"<\w+[^>]*>");
+                    bool isHtml = Regex.IsMatch(content, @"<\w+[^>]*>");
+                    string plainText = isHtml ? HtmlToPlainText(content) : string.Empty;
+                    if (plainText.Length > 0)
+                    {
+                        // Mail programs prefer the last alternative they can show, and Body is
+                        // written first. So the text goes in Body and the HTML follows as a view.
+                        message.Body = plainText;
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(content, null, MediaTypeNames.Text.Html));
+                    }
+                    else
+                    {
+                        message.Body = content;
+                        message.IsBodyHtml = isHtml;
+                    }
                     foreach (string file in files ?? new List<string>())
                         message.Attachments.Add(new Attachment(file));
                     // Credentials are set only when a user name is configured; otherwise the mail
@@ -101,5 +117,38 @@
                 return Tuple.Create(false, "De e-mail kon niet worden verzonden: " + (e.InnerException?.Message ?? e.Message));
             }
         }
+
+        /// <summary>Gives the readable text of an HTML mail body; empty when it holds none, such as a single image.</summary>
+        private static string HtmlToPlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // Comments, the doctype and the elements that a mail program does not show.
+            string text = Regex.Replace(html, @"<!--.*?-->|<![^>]*>|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+            // A line end in the source means no more than a space, so this comes before the breaks.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", LinkToPlainText, options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            // A run of these tags is one line end. It goes before <br>, so that a <div> with only
+            // a <br> in it still gives an empty line.
+            text = Regex.Replace(text, @"(?:</?(?:div|tr|li)\b[^>]*>\s*)+", "\n", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"</?(?:p|h[1-6]|table|ul|ol)\b[^>]*>", "\n\n", options);
+            // Entities are decoded after the tags are gone, so "&lt;b&gt;" stays as text.
+            text = WebUtility.HtmlDecode(Regex.Replace(text, @"<[/?]?\w[^>]*>", string.Empty));
+            text = Regex.Replace(text, @"[ \t\u00A0]*\n[ \t\u00A0]*", "\n");
+            return Regex.Replace(text, @"\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>Puts the target of a link in parentheses after its caption, unless the caption already shows it.</summary>
+        private static string LinkToPlainText(Match link)
+        {
+            string target = link.Groups[1].Value.Trim();
+            string caption = Regex.Replace(link.Groups[2].Value, @"<[^>]*>", string.Empty).Trim();
+            string shortTarget = Regex.Replace(target, @"^(?:mailto:|https?://)", string.Empty, RegexOptions.IgnoreCase).TrimEnd('/');
+            if (target.Length == 0 || target[0] == '#' || caption == target || caption == shortTarget)
+                return link.Groups[2].Value;
+            // A link around only an image has no caption; the target is all there is to show.
+            return caption.Length == 0 ? target : link.Groups[2].Value + " (" + target + ")";
+        }
     }
 }
